The plant and machinery depreciation blocks only store numbers. Depreciation bases, depreciation at each rate, totals, net depreciation and closing written-down value all have to be worked out by whoever fills the schedule, and a forgotten line goes out as zero. We want the 15, 30, 40 and 45 percent blocks to fill in those amounts from the entered lines on request, rounded to whole numbers (halves up) and never negative. Unused blocks must stay unset. Proportionate depreciation, transfer expenditure and capital gain remain the caller's. Without a request, stored values and the JSON must stay as they are.

The detail classes under PlantMachineryJSon are plain holders. The comment on the larger one says so outright: every line, including TotalDepreciation, NetAggregateDepreciation and the closing WDVLastDay, is set by the caller and not computed from the rest. The header adds that every long is written, zeros included. Together these mean that a total somebody forgets to assign is serialized as a plausible-looking 0, with nothing to mark it as missing.

Yet most of those amounts follow from the others. Once the opening value, the additions, the realizations and the disallowance are known, and the block's rate is known, the bases, the depreciation and the closing value are arithmetic. The rate is already fixed by the property the block hangs from: Rate15, Rate30, Rate40 or Rate45. So the knowledge needed sits in this type, and any code filling the schedule probably repeats the same sums for itself.

The tempting route is to turn the totals into get-only computed properties. I reject it because callers may assign them today, and a property without a setter would break that code and would also stop deserialization from restoring a saved value. Recalculating inside the setters is no better: the result would depend on assignment order, and reading back a stored return could silently alter its figures. An explicit ComputeDerivedLines method avoids both. Json.NET does not serialize methods, so the JSON shape is untouched, and anyone who never calls it keeps exactly the values they set.

The entry point belongs on PlantMachineryJSon, because that is where rate and block meet. It passes 15, 30, 40 and 45 to the matching detail object, and callers need not supply a rate that could disagree with the property. A missing rate block, or a block whose DepreciationDetail is null, is skipped and not created; creating one would change a null in the output into an object full of zeros.

There have to be two detail implementations, since Rate45DtlsJSon uses its own nested DepreciationDetailDPMJson rather than the larger type of the same name. I do not want to merge them or add a common base for this: the 45 percent type has no additions or half-rate lines, and its shape in the JSON has to stay that way. What they can share is the percentage and rounding step, which fits as a private static helper on the enclosing class, reachable from both nested types.

For the larger type, the full-rate base is WDVFirstDay plus AdditionsGrThan180Days less RealizationTotalPeriod, and the half-rate base is AdditionsLessThan180Days less RealizationPeriodDuringYear. Each is held at zero on its own. I do not carry a surplus realization from one base to the other, because the two realization lines are entered separately and the split is the caller's statement of what was sold. The three additional-depreciation lines are treated as entered amounts and simply added into the total, since nothing here says which additions qualify for them.

Take a 15 percent block with an opening value of 100000, long-held additions of 50000, realizations of 20000, short-held additions of 40000 and a disallowance of 2500, everything else zero. At present the derived lines remain 0 unless the caller sets them. With the computation, the bases are 130000 and 40000, depreciation is 19500 at full rate and 3000 at half rate, the total is 22500, the net is 20000 and the closing value is 147500.

That example shows two decisions. The half rate of 15 is 7.5, so the halving must be done in decimal; integer division would give 7 and a depreciation of 2800. And the closing value subtracts the total, not the net: I read DepDisAllowUs38_2 as limiting what may be claimed, while the block is still written down by the full depreciation. That reading should be checked against the schedule's instructions before release, as it is a matter of rules rather than of code.

Rounding needs an explicit choice, because Math.Round on a decimal defaults to rounding midpoints to the even neighbour. For a 45 percent block opening at 10010 with no realizations, the depreciation is 4504.5; the default would give 4504, while rounding away from zero gives 4505 and a closing value of 5505. The latter is what people filling in a whole-number form expect. The bases are never negative, so away from zero simply means up.

Several lines stay with the caller. ProportionateAggDepreciation depends on facts outside the block, and CapGainUs50 depends on whether the block has ceased to exist, which no line states; guessing either would be worse than leaving it alone. ExpdrOnTrforSaleAsset is an input by nature. The comments also need care: the one calling every total caller-set would become false, and it has to say that the computed values do not follow later changes. Calling the method again overwrites the derived lines, which is right after a correction but would discard a manual override, so its summary says that too.

Tests should pin both worked examples, including the 7.5 percent and midpoint results. They should also cover a block opening at 30000 with realizations of 50000, where base, depreciation and closing value are all 0, and additional depreciation large enough to push the closing value to its zero floor. A schedule with only Rate15 assigned should leave the other three null, caller-owned lines should survive the computation, and an object that never has the method called should serialize with its assigned totals intact.

@@ -3,8 +3,11 @@
  * and machinery into four rate blocks, each wrapping one set of depreciation lines, and this part
  * of the partial ScheduleDOAJson adds four asset-category properties. No serialization rules
  * appear here, so every long is written, zeros included, and unset objects are written as null
- * under default settings.
+ * under default settings. The plant and machinery blocks can also work out the amounts that follow
+ * from their entered lines and rates, but only when a caller asks for it.
  */
+using System;
+
 namespace BriteRex.API21
 {
     public partial class ITR5_23MainJson
@@ -29,10 +32,33 @@
                         public RateDtlsJSon Rate40 { get; set; }
                         public Rate45DtlsJSon Rate45 { get; set; }
 
+                        /// <summary>
+                        /// Fills in the derived lines of every rate block that is present, each at
+                        /// its own rate; unassigned blocks stay null. Derived values already set
+                        /// are overwritten, so call it again after correcting an entered line.
+                        /// </summary>
+                        public void ComputeDerivedLines()
+                        {
+                            Rate15?.DepreciationDetail?.ComputeDerivedLines(15);
+                            Rate30?.DepreciationDetail?.ComputeDerivedLines(30);
+                            Rate40?.DepreciationDetail?.ComputeDerivedLines(40);
+                            Rate45?.DepreciationDetail?.ComputeDerivedLines(45);
+                        }
+
                         public class RateDtlsJSon
                         {
                             public DepreciationDetailDPMJson DepreciationDetail { get; set; }
                         }
+
+                        /// <summary>
+                        /// Depreciation on an amount at a percentage rate, rounded to a whole number
+                        /// with halves going up.
+                        /// </summary>
+                        private static long DepreciationOn(long amount, decimal ratePercent)
+                        {
+                            return (long)Math.Round(amount * ratePercent / 100m, MidpointRounding.AwayFromZero);
+                        }
+
                         public class Rate45DtlsJSon
                         {
                             /// <summary>
@@ -56,14 +82,28 @@
                                 public long ExpdrOnTrforSaleAsset { get; set; }
                                 public long CapGainUs50 { get; set; }
                                 public long WDVLastDay { get; set; }
+
+                                /// <summary>
+                                /// Derives the base, depreciation and closing value at the full rate
+                                /// only, as this block has no additions. The proportionate, transfer
+                                /// expenditure and capital gain lines are left as the caller set them.
+                                /// </summary>
+                                public void ComputeDerivedLines(int ratePercent)
+                                {
+                                    FullRateDeprAmt = Math.Max(0L, WDVFirstDay - RealizationTotalPeriod);
+                                    DepreciationAtFullRate = DepreciationOn(FullRateDeprAmt, ratePercent);
+                                    TotalDepreciation = DepreciationAtFullRate;
+                                    NetAggregateDepreciation = Math.Max(0L, TotalDepreciation - DepDisAllowUs38_2);
+                                    WDVLastDay = Math.Max(0L, FullRateDeprAmt - TotalDepreciation);
+                                }
                             }
                         }
 
                         /// <summary>
-                        /// Detail lines for the other three rates; every line, totals such as
-                        /// TotalDepreciation and NetAggregateDepreciation and the closing
-                        /// WDVLastDay included, is a stored value set by the caller, not computed
-                        /// from the rest.
+                        /// Detail lines for the other three rates. Every line is a stored value;
+                        /// totals such as TotalDepreciation and NetAggregateDepreciation and the
+                        /// closing WDVLastDay are set by the caller or by ComputeDerivedLines, and
+                        /// do not follow later changes to the other lines.
                         /// </summary>
                         public class DepreciationDetailDPMJson
                         {
@@ -86,6 +126,25 @@
                             public long ExpdrOnTrforSaleAsset { get; set; }
                             public long CapGainUs50 { get; set; }
                             public long WDVLastDay { get; set; }
+
+                            /// <summary>
+                            /// Derives the two bases, the depreciation on each, the totals and the
+                            /// closing value. The additional depreciation lines are taken as entered;
+                            /// the proportionate, transfer expenditure and capital gain lines are left
+                            /// as the caller set them.
+                            /// </summary>
+                            public void ComputeDerivedLines(int ratePercent)
+                            {
+                                FullRateDeprAmt = Math.Max(0L, WDVFirstDay + AdditionsGrThan180Days - RealizationTotalPeriod);
+                                HalfRateDeprAmt = Math.Max(0L, AdditionsLessThan180Days - RealizationPeriodDuringYear);
+                                DepreciationAtFullRate = DepreciationOn(FullRateDeprAmt, ratePercent);
+                                DepreciationAtHalfRate = DepreciationOn(HalfRateDeprAmt, ratePercent / 2m);
+                                TotalDepreciation = DepreciationAtFullRate + DepreciationAtHalfRate
+                                    + AddlnDeprOnGT180DayAdditions + AddlnDeprDuringYearAdditions
+                                    + AddlnDeprOnLessThan180DayAdditions;
+                                NetAggregateDepreciation = Math.Max(0L, TotalDepreciation - DepDisAllowUs38_2);
+                                WDVLastDay = Math.Max(0L, FullRateDeprAmt + HalfRateDeprAmt - TotalDepreciation);
+                            }
                         }
                     }
                 }
